The shared solving helper in the modes tests hides failures. If a tap pair does not swap the two pieces, it keeps tapping until its 100-pass cap runs out and then returns as if nothing went wrong. The test only breaks later, on a win or save assertion far from the real cause. A swap that moves the wrong piece can also still end up solved after many extra passes, and nothing notices. Solving should check that every swap does what a player expects, that the board really ends solved, and that a solved board never takes more swaps than the puzzle can need.

Today `Solve` presses Play, waits, and then loops up to 100 times. Each pass finds the first piece whose `pieceSlot` differs from its `pieceId`, taps it, taps whichever piece sits in that piece's own slot, and waits 0.6 seconds. The loop condition checks for a misplaced piece again each time. Nothing inside the loop checks the result of a pass, and nothing after the loop checks that the board is solved. The comment even says so: the cap ends the loop "even if a swap fails to settle". The helper returns `void`, so callers cannot see how much work it did.

This matters because the helper is the only route to a win in three tests: the classic steps test, the back-key walk, and the restart test. Suppose the swap logic breaks so the tapped pair does not trade. Say piece id 1 sits in slot 2 and piece id 2 sits in slot 1. Under the present lines, every pass taps id 1 and then id 2, nothing changes, and after 100 passes and about a minute of simulated waiting the helper returns. The failure then surfaces as an unrelated assertion about `ContinueWin`, masteries or the review panel. Under the new lines the first pass fails right there, expecting `(1, 2)` for the two slots and seeing `(2, 1)`.

The sharper check follows from the rule the loop already relies on. After the two taps, the first piece `p` must sit in its own slot, `p.pieceId`. The second piece must take the slot `p` left, which I record before tapping. I hold a reference to that second piece instead of looking it up again by slot, so the check is about the two pieces actually tapped. I compare both as one tuple, matching the tuple-style assertions used across the file, so one failure message shows both slots. The loop body then needs braces, and a counter tracks the swaps.

After the loop I assert that no counted piece is still out of place. That turns "the cap ran out" into a failure instead of a silent return. I keep the cap, because without it a broken loop could hang the run. Its comment has to change, since a swap that fails to settle now fails at the check inside the loop rather than merely being cut off. `Solve` returns the swap count. A statement `Solve();` still compiles with a return value, so the change is compatible.

The count lets callers pin down a real bound. Each swap places at least `p`, and the final swap places two pieces at once, so a board of n counted pieces never needs more than n − 1 swaps. Going over that means the helper found pieces misplaced again after it had placed them. I take the lower bound as 0, not 1, because I cannot be sure the shuffle never leaves a board already solved. In the two-piece example above the bound is 1, and one working swap meets it exactly.

There is one edge case to watch: where n is counted. After a win the game probably hides or tears down the pieces, and `Pieces` only finds active objects, so reading it after `Solve` could give 0 and a bound of −1. I therefore count before calling `Solve`, at a point where pieces are known to be on screen. In the classic test that is after the play detail opens the game. In the back-key test it is after `QuitHelp`. In the restart test it is after the tutorial exit, when the level is probably loaded underneath. The mastery test already counts pieces right after `ClickPlay`, which supports counting before Play is pressed.

For the same reason the per-swap check reads `pieceSlot` through references captured before the taps rather than through a new search. That keeps it working even if the final swap ends the game and deactivates the pieces. The final "nothing misplaced" check uses `Pieces`. If the pieces are gone by then it passes on an empty set, which is right, because an emptied board is the game's own win state.

Other tests remain untouched. The mastery test never calls `Solve`, and the debug-panel test wins through `DebugThing`. No existing assertion is loosened. The three wins now carry a bound on swaps, every swap is checked, and the board must be solved before the helper returns.

@@ -15,13 +15,26 @@
 	HiddenScenesPiece[] Pieces => Object.FindObjectsOfType<HiddenScenesPiece>().Where(p => p.pieceId > 0).ToArray();
 
 	// Play pressed, then each piece out of place tapped and swapped with the one in its slot, as a player would.
-	void Solve()
+	// Returns the number of swaps made. Every swap is checked, and the board must end solved.
+	int Solve()
 	{
 		Run("press HiddenScenesGameLogic.PlayClicked", "wait 2.5");
-		// The 100-pass cap ends the loop even if a swap fails to settle. Each pass taps a
-		// misplaced piece, then the piece sitting in that piece's own slot.
+		int swaps = 0;
+		// The 100-pass cap bounds the loop; a swap that fails to settle fails at the check inside
+		// it. Each pass taps a misplaced piece, then the piece sitting in that piece's own slot.
 		for (int i = 0; i < 100 && Pieces.FirstOrDefault(x => x.pieceSlot != x.pieceId) is var p && p != null; i++)
-			Run("tap " + p.name, "tap " + Pieces.First(x => x.pieceSlot == p.pieceId).name, "wait 0.6");
+		{
+			var other = Pieces.First(x => x.pieceSlot == p.pieceId);
+			int from = p.pieceSlot;
+			Run("tap " + p.name, "tap " + other.name, "wait 0.6");
+			// The two pieces trade slots: the first lands in its own slot, the second takes the
+			// slot the first one left.
+			Assert.Equal((p.pieceId, from), (p.pieceSlot, other.pieceSlot));
+			swaps++;
+		}
+		// Running out of passes with a piece still misplaced is a failure, not a silent return.
+		Assert.DoesNotContain(Pieces, x => x.pieceSlot != x.pieceId);
+		return swaps;
 	}
 
 	[Fact]
@@ -50,7 +63,10 @@
 		Assert.True(Classic.goDetailPanel.panelPlay.activeInHierarchy);
 		Run("press ClassicModeLevelDetail.ClickPlay", "wait 1.2");
 		Assert.Equal((0, 1, true), (Game.currentScene, Game.currentMastery, Core.goGameHolder.activeSelf));
-		Solve();
+		// Each swap places at least one piece and the last places two, so n pieces need at most
+		// n - 1 swaps. The pieces are counted before the win can hide them.
+		int count = Pieces.Length;
+		Assert.InRange(Solve(), 0, count - 1);
 		Run("wait 3", "press HiddenScenesGameLogic.ContinueWin", "wait 1", "press HiddenScenesGameLogic.BackToMap", "wait 1");
 		Assert.True(Save.levels[0].masteries[0].completed);
 		Assert.True(Core.goClassicCanvas.activeSelf);
@@ -295,7 +311,8 @@
 		Run("press HiddenScenesGameLogic.ClickHelp");
 		Back(16, 16);
 		Run("press HiddenScenesGameLogic.QuitHelp");
-		Solve();
+		int count = Pieces.Length;
+		Assert.InRange(Solve(), 0, count - 1);
 		Run("wait 3", "press HiddenScenesGameLogic.ContinueWin", "wait 1", "press HiddenScenesGameLogic.BackToMap", "wait 1");
 		Back(13, 2, m.goReviewRequestPanel.gameObject);
 		Back(2, 10, Core.goMapCanvas);
@@ -313,7 +330,8 @@
 	{
 		Start();
 		Run("press TitleModel.ClickPlay", "wait 1.2", "press HiddenScenesTutorialPanel.ExitTutorial");
-		Solve();
+		int count = Pieces.Length;
+		Assert.InRange(Solve(), 0, count - 1);
 		Run("wait 3", "press HiddenScenesGameLogic.ContinueWin", "wait 1", "press HiddenScenesGameLogic.BackToMap", "wait 1");
 		Run("press GameMenuModel.ClickPause", "slide sliderBG 0.3", "press GameMenuModel.ClosePauseMenu");
 		var (coins, best) = (Save.totalCoins, Save.levels[0].masteries[0].bestScore);
